The company import has two record contracts, one for master data and one for the dated historical rows, and the historical one restates nearly every field of the master one by hand. A field that belongs to both has to be declared twice, nothing flags it when only one side gets it, and code that only needs the shared fields cannot accept either kind of record. Declare the shared fields in one place and let code read them from both kinds. Existing importers and record classes must keep compiling and getting the same values, and the comments must stay true.

The two contracts describe the same company from two angles. ICompanyMasterRec is the master view over one source record, and ICompanyMasterHistoricalRec is the view over one dated element of the historical document. The header comment admits how they relate today: the historical contract repeats the master fields, has no VATYear, and adds ValidFinalDate. So the relationship exists, but only as a sentence in a comment. The type system sees two unrelated interfaces that happen to have properties with matching names.

The repetition is large. Besides ValidFinalDate, the historical interface declares Record and 46 getters, from ValidStartDate, CompanyCode and CompanyGroupCode through to DirectionCoordinationCompany. Each is a plain restatement with the same name and type as on the master side. The one declaration that is really its own sits in the middle of that list, easy to miss between CompanyGroupCode and CompanyName.

The weakness shows when a field is added or its type changes. Someone who adds a getter to the master view and forgets the historical one gets no error from these contracts, because nothing says the two must agree. The import would then fill the field on the master data and probably leave it unset on every historical row, which is a quiet kind of wrong. The reverse slip is just as easy to make.

The second cost falls on code that consumes the records. A method that copies CompanyName, VATRegNo and FiscalCode somewhere must pick one interface as its parameter type. If it takes ICompanyMasterRec, passing an ICompanyMasterHistoricalRec is a compile error, although every property the method touches is there. The only ways out are a second copy of the method or a long parameter list.

I want a common base interface that holds Record and all the shared getters, with the two existing interfaces extending it. I call it ICompanyMasterCommonRec, in line with the naming of the other two. ICompanyMasterRec then declares only VATYear, and ICompanyMasterHistoricalRec declares only ValidFinalDate. What the header comment says in words today becomes something the compiler enforces, and the difference between the views can be read straight off their bodies.

The shorter alternative is to let the historical interface extend the master one directly. I reject it because VATYear would come along. A historical record would have to supply a tax year that the contract deliberately leaves out, CompanyMasterHistoricalRec would stop compiling until it did, and any value it returned would be invented. It would also allow a historical row to be passed wherever a master record is expected, which is a worse confusion than the one I am removing. Splitting the fields into several small contracts for address, birth data and so on is possible too, but nothing here calls for it, and it would spread one list over many types.

Compatibility is the main thing to get right. Both existing names stay, and each still offers exactly the members it offers now, some of them by inheritance. CompanyMasterRec implements ICompanyMasterRec and CompanyMasterHistoricalRec implements ICompanyMasterHistoricalRec; a class with ordinary public properties satisfies an inherited interface member just as it satisfies a directly declared one, so neither class header needs to change. The ValidateDocument override that takes an ICompanyMasterRec keeps its signature, and the local that receives the result of CreateCompanyMasterHistoricalRec keeps its type.

There is one form of implementation that would break. If a class implements a shared member explicitly, as in string ICompanyMasterRec.CompanyCode, the compiler rejects it once CompanyCode is declared on the base interface, because the qualifier must name the declaring interface. I expect the record classes to use plain public properties, since that is the natural way to write such a class, but this still has to be checked by building everything that implements these contracts. Anything compiled separately against them also has to be rebuilt, because the members now belong to a different type.

Reflection behaves differently as well. Calling GetProperties on typeof(ICompanyMasterRec) returns the properties declared on that interface and not those of its base interfaces, so it would yield only VATYear. Code that maps fields that way would have to walk GetInterfaces too. The importer is described as assigning Record and then reading the getters, so I think such use is unlikely, but a search for it is worth a minute before merging.

A concrete case makes the gain visible. Take a master record with CompanyCode "C01" and a historical record with the same code, and a helper that returns the CompanyCode of its argument. Under the present contracts, a helper typed on ICompanyMasterRec returns "C01" for the first and does not compile for the second. With the common contract as its parameter type, it accepts both and returns "C01" for both. Reading VATYear through the historical view is a compile error today and remains one, which is exactly what I want to preserve.

Values at run time do not move. If an importer assigns Record on a historical instance and reads ValidStartDate as 1 January 2008 and ValidFinalDate as 31 December 2009, the same two property bodies in the implementing class run afterwards; only the interface through which the first is declared is different. The contract contains no logic, so no default, conversion or ordering can shift with it.

The comments need care, because some of them become false or too narrow once they sit on a shared type. The comment on Record speaks of every source record, and the historical one says it is reassigned for each element before its getters are read; the shared comment has to cover both. The comment on ValidStartDate says the importer applies the date only when it is not AlrilixDate.Null, so that a missing date keeps the stored value. That is written about the master view, and I have no basis for stating it about historical rows. I therefore tie that rule to the master view by name and say that in the historical view the date opens the period ValidFinalDate closes, which agrees with the existing comment on ValidFinalDate.

The header comment also has to change, since it states that the historical contract repeats the master fields. I want it to describe the common contract, name the single addition on each side, and give the rule for the next person: a field that belongs to both is declared once, on the common contract. The important sentence about returning values for whichever record was assigned last stays in substance, because it binds every implementation of either view. The remark that SetFieldsMaster reads the getters stays with ICompanyMasterRec, where it belongs.

For verification, the build does most of the work: if both record classes, the importer and the text-based import compile unchanged, the contracts are still satisfied. A small test can pin down the rest. It would assign a record to each implementation, read a few shared fields such as CompanyCode and ValidStartDate once through the specific interface and once through the common one, and expect equal values. It should then assign a second record to the same instance and expect the second record's values through both, since reuse of one instance is the promise these contracts make. A check that ICompanyMasterHistoricalRec and its base expose no VATYear would guard the boundary between the two views.

@@ -1,10 +1,11 @@
 /*
  * Defines the read-only record contracts the company import reads from: one for a company's master
- * data and one for each dated historical row of that company. Both expose a settable Record, the
- * raw source record, and typed getters that an implementation derives from it. The importer
- * assigns Record and then reads the getters, so an implementation must return values for whichever
- * record was assigned last. The historical contract repeats the master fields, has no VATYear, and
- * adds ValidFinalDate to close each dated period.
+ * data and one for each dated historical row of that company. Both extend a common contract, which
+ * declares the settable Record, the raw source record, and the typed getters the two have in
+ * common; an implementation derives every getter from Record. The importer assigns Record and then
+ * reads the getters, so an implementation must return values for whichever record was assigned
+ * last. The master contract adds VATYear; the historical contract adds ValidFinalDate to close each
+ * dated period. A field that belongs to both contracts is declared once, on the common one.
  */
 using BelriVel.eFiscali.ImportSource;
 using BelriVel.Framework.BaseTypes;
@@ -13,17 +14,17 @@
 namespace BelriVel.eFiscali.Common.Import
 {
     /// <summary>
-    /// Master view over one source record; SetFieldsMaster reads its getters into the company
-    /// business object.
+    /// Fields that the master view and the historical view of a company have in common, together
+    /// with the source record they are read from. Code that needs only these fields can take this
+    /// type and accept either view.
     /// </summary>
-    public interface ICompanyMasterRec
+    public interface ICompanyMasterCommonRec
     {
         /// <summary>
-        /// The only settable member: the importer reassigns it for every source record, so one
-        /// instance serves the whole run.
+        /// The only settable member: the importer reassigns it for every source record or historical
+        /// element before the getters are read, so one instance serves the whole run.
         /// </summary>
         IRecord Record { get; set; }
-        AlrilixInt VATYear { get; }
         string CompanyCode { get; }
         string CompanyName { get; }
         string VATRegNo { get; }
@@ -58,8 +59,9 @@
         string REANumber { get; }
         string CoopSocietyRegistrationNumber { get; }
         /// <summary>
-        /// The importer applies this date only when it is not AlrilixDate.Null, so a missing date
-        /// keeps the stored value.
+        /// In the master view the importer applies this date only when it is not AlrilixDate.Null,
+        /// so a missing date keeps the stored value. In the historical view it opens the period
+        /// that ValidFinalDate closes.
         /// </summary>
         AlrilixDate ValidStartDate { get; }
         string ObligatedSubjectFiscalCode { get; }
@@ -77,64 +79,26 @@
     }
 
     /// <summary>
+    /// Master view over one source record; SetFieldsMaster reads its getters into the company
+    /// business object.
+    /// </summary>
+    public interface ICompanyMasterRec : ICompanyMasterCommonRec
+    {
+        /// <summary>
+        /// Declared on the master view only; a historical row has no VAT year.
+        /// </summary>
+        AlrilixInt VATYear { get; }
+    }
+
+    /// <summary>
     /// Historical view over one element of the historical document; a single instance is reused for
     /// every element of every company.
     /// </summary>
-    public interface ICompanyMasterHistoricalRec
+    public interface ICompanyMasterHistoricalRec : ICompanyMasterCommonRec
     {
-        /// <summary>
-        /// Reassigned for each historical element before its getters are read.
-        /// </summary>
-        IRecord Record { get; set; }
-        AlrilixDate ValidStartDate { get; }
-        string CompanyCode { get; }
-        string CompanyGroupCode { get; }
         /// <summary>
         /// Together with ValidStartDate this bounds the period a historical row covers.
         /// </summary>
         AlrilixDate ValidFinalDate { get; }
-        string CompanyName { get; }
-        string VATRegNo { get; }
-        string FiscalCode { get; }
-        string Address { get; }
-        string ZIPCode { get; }
-        string City { get; }
-        string Province { get; }
-        string ISOCode { get; }
-        string ModelCode { get; }
-        SourceApplType SourceApplType { get; }
-        string SourceApplName { get; }
-        string SourceCompanyCode { get; }
-        SourceId SourceID { get; }
-        AlrilixBool PhysicalPerson { get; }
-        AlrilixDate BirthDate { get; }
-        string BirthCity { get; }
-        string BirthZIPCode { get; }
-        string BirthProvince { get; }
-        string BirthISOCode { get; }
-        string BirthCityCode { get; }
-        BirthSex BirthSex { get; }
-        string SupplierFiscalCode { get; }
-        string FamilyName { get; }
-        string FirstName { get; }
-        AlrilixBool LargeDistribution { get; }
-        VATSettlementType VATSettlementType { get; }
-        string ChamberofCommerceProvince { get; }
-        AlrilixDecimal CorporationStock { get; }
-        AlrilixDecimal CorporationStockPaid { get; }
-        string REANumber { get; }
-        string CoopSocietyRegistrationNumber { get; }
-        string ObligatedSubjectFiscalCode { get; }
-        string LegalSortCode { get; }
-        string LegalSortDescription { get; }
-        string Ateco2007Code { get; }
-        AlrilixBool GroupAffiliationFlag { get; }
-        string GroupLeaderCompanyName { get; }
-        string GroupLeaderCompanyStateCode { get; }
-        string GroupLeaderCompanyStateDescription { get; }
-        AlrilixBool LiquidationCompanyFlag { get; }
-        AlrilixBool SingleShareholderCompanyFlag { get; }
-        AlrilixBool OtherDirCoordCompanyFlag { get; }
-        string DirectionCoordinationCompany { get; }
     }
 }
